A cart can be handed from one bipod to another without being detached first. The previous bipod's Actor then keeps the cart mesh as an activity child, and nothing ever takes it off. Attaching twice to the same bipod registers the mesh twice, and detaching after the bipod is destroyed throws. The registration should always match the bipod the cart is on: one entry, on the current Actor, renewed if that Actor is replaced, and withdrawn on re-attachment, detachment, destruction and world unloading. A bipod that disappears should not cause errors.

The mesh tracks its relation to the bipod with three pieces of state: mBipodTransform, mBecomeActivityChildRequest and mIsActivityChild. Attach overwrites the transform and raises the request, Update fulfils the request once GetComponent finds an Actor, and Detach and OnDestroy undo it. The weak point is that mIsActivityChild says only that a registration exists somewhere. Which Actor holds it is worked out later from mBipodTransform, and by then that field may point at something else.

The bridge calls Detach when the bipod id is zero and Attach for any other id, so nothing in that choice forces a Detach between two different bipods. Attach therefore has to cope with a cart that is already registered, and today it does not look at mIsActivityChild at all.

Take bipods A and B, both with an Actor. Attach(A) and one Update give AddActivityChild on A and mIsActivityChild true. Attach(B) replaces the transform and sets the request, and the next Update calls AddActivityChild on B. Detach then calls RemoveActivityChild on B only. The calls are add A, add B, remove B, and A keeps the mesh for as long as it lives. If Detach arrives before that second Update it is worse: the removal goes to B, which never received the mesh, and if B has no Actor yet the GetComponent result is null and the call throws.

The same bipod twice is a smaller version of this. Attach(A), Update, Attach(A), Update, Detach produces two AddActivityChild calls and one RemoveActivityChild. Whether that leaves a stale entry depends on how Actor stores its children, which still has to be checked, but the mesh should not rely on the other side to filter out duplicates.

Then there is the bipod that goes away first. Detach uses mBipodTransform without testing it, so with a registered mesh and a destroyed bipod the GetComponent call throws, and mIsActivityChild stays true because its reset comes afterwards. Update has the same problem while a request is pending: the transform is dead, the request is never cleared, and the exception repeats every frame. OnDestroy does test the transform, but not the Actor. If only the Actor component is gone, it throws before reaching the line that unsubscribes from BeforeUnloadingWorldEvent, which leaves a destroyed component subscribed.

All of this comes from remembering a flag where a reference is needed, so I store the Actor that accepted the mesh in mActivityActor. Removal then always goes to the object that received the addition, whatever the bipod field says by that time. Both booleans become redundant: being attached means mBipodTransform is alive, being registered means mActivityActor is alive, and a pending request is simply the first without the second. Fewer fields also means fewer combinations that contradict each other.

The narrower option is to keep the flags and call the existing Detach at the top of Attach. I decide against it because Detach also calls mCartPhysics.Detach, so a handover would start sending the physics object a call it does not get today, probably with visible effects on the cart's motion. It would also leave the dead-bipod cases as they are. Putting null tests in front of each GetComponent would silence the exceptions but still lose track of A in the handover.

Leaving goes through one private method, LeaveBipod, which removes the mesh from mActivityActor if that is still alive and clears both references. Unity's truth test on a destroyed Actor is false, so a vanished bipod needs no special branch. Detach, OnDestroy and world unloading all use it. Attach uses it only when the incoming transform differs from the stored one, so a repeated Attach to the same bipod keeps its single entry. The physics object still receives every Attach, as it does now.

Registration stays in Update, and I do not try it eagerly inside Attach. The bipod may not have its Actor at that moment, so the retry is needed in any case, and keeping one route preserves the present timing: the mesh is added on the first Update that finds an Actor. With the new state, the A then B sequence becomes add A, remove A during Attach(B), add B on the next Update, remove B on Detach. The double Attach(A) becomes one add and one remove.

Deriving the pending state also covers an Actor that is replaced on a living bipod. Today mIsActivityChild stays true and the request stays false, so the new Actor never hears about the mesh. With the reference, the dead mActivityActor fails the test, Update looks again and registers with the replacement. The price is one GetComponent per frame while an attached bipod has no Actor. That is what the pending request already costs, though it now also applies if an Actor is removed and never comes back. I accept that for a single cart component.

World unloading currently destroys the physics object and deactivates the mesh but leaves the registration alone until OnDestroy. Update reads mCartPhysics without a check and relies on the mesh staying inactive. An Actor that survives the unload and still lists the mesh could probably switch it back on, since that is what an activity child suggests. I therefore leave the bipod before SetActive(false), so hiding the mesh has the last word even if RemoveActivityChild touches its active state. OnDestroy later finds nothing left to remove.

Public signatures do not change, so the bridge's calls to Attach and Detach work as they stand. A single attach followed by a detach, with the Actor alive throughout, yields the same add and remove as today. The comment at the top of the file describes a request that no longer exists and credits only Detach and OnDestroy with undoing the registration, so it has to be rewritten along with the code.

A test should count the add and remove calls on two actors for the handover, including a Detach that comes before the second Update, and for a repeated Attach to one bipod. It should also destroy the bipod while registered and while waiting, and check that neither Update nor Detach throws because of it. Two more cases are worth pinning down: swapping the Actor component on a live bipod gives exactly one new registration, and world unloading removes the mesh once, with no second removal when the mesh is destroyed.

@@ -1,10 +1,11 @@
 /*
  * Makes a visible cart mesh follow a separate physics object and passes its lifecycle events to
  * that object. Initialyze must run first: it takes the CartPhysics component, hands it the native
- * pointer and descriptor, and subscribes to world unloading. Attach stores the bipod and raises a
- * request that Update fulfils once the bipod has an Actor, registering this mesh as its activity
- * child. Detach and OnDestroy undo that registration, and world unloading destroys the physics
- * object and hides the mesh.
+ * pointer and descriptor, and subscribes to world unloading. Attach stores the bipod, and Update
+ * registers this mesh as an activity child of the bipod's Actor as soon as there is one, and again
+ * if that Actor is replaced. Attaching to another bipod, Detach, world unloading and OnDestroy undo
+ * the registration on the Actor that received it. World unloading also destroys the physics object
+ * and hides the mesh.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,9 @@
 {
     CartPhysics mCartPhysics;
     Transform mBipodTransform;
-    bool mBecomeActivityChildRequest;
-    bool mIsActivityChild;
+    // The Actor that lists this mesh as its activity child, null while there is none. It is kept
+    // apart from the bipod so that the mesh is always removed from the Actor it was added to.
+    Actor mActivityActor;
 
     public Vector3 BipodPositionFromPlugin
     {
@@ -50,6 +52,10 @@
             mCartPhysics = null;
         }
 
+        // The mesh leaves the bipod before it is hidden, so that an Actor outliving the world no
+        // longer lists a cart whose physics object is gone.
+        LeaveBipod();
+
         if (gameObject != null)
         {
             gameObject.SetActive(false);
@@ -63,14 +69,7 @@
         {
             Destroy(mCartPhysics.gameObject);
         }
-        if (mIsActivityChild)
-        {
-            if (mBipodTransform)
-            {
-                mBipodTransform.GetComponent<Actor>().RemoveActivityChild(gameObject);
-            }
-            mIsActivityChild = false;
-        }
+        LeaveBipod();
 
         OutcastBridge.Instance.BeforeUnloadingWorldEvent -= OnBeforeUnloadingWorld;
     }
@@ -97,21 +96,22 @@
     }
     public void Attach(Transform bipodTransform)
     {
+        // The cart can change bipods without a Detach in between. Attaching to the same bipod again
+        // keeps the registration it already has.
+        if (bipodTransform != mBipodTransform)
+        {
+            LeaveBipod();
+        }
+
+        // Update registers the mesh with the bipod's Actor.
         mBipodTransform = bipodTransform;
         mCartPhysics.Attach(mBipodTransform, this);
-        
-        mBecomeActivityChildRequest = true;
     }
     public void Detach()
     {
         mCartPhysics.Detach();
 
-        mBecomeActivityChildRequest = false;
-        if (mIsActivityChild)
-        {
-            mBipodTransform.GetComponent<Actor>().RemoveActivityChild(gameObject);
-            mIsActivityChild = false;
-        }
+        LeaveBipod();
     }
     void Update()
     {
@@ -120,17 +120,34 @@
         transform.position = mCartPhysics.transform.position;
         transform.rotation = mCartPhysics.transform.rotation;
 
-        if (mBecomeActivityChildRequest)
+        UpdateActivityActor();
+    }
+    // Registers the mesh with the Actor of the current bipod unless a living Actor already has it.
+    void UpdateActivityActor()
+    {
+        // A destroyed bipod or Actor tests as false, so a lost bipod ends the search and a lost
+        // Actor starts it again.
+        if (mActivityActor || !mBipodTransform)
         {
-            // If the bipod has no Actor yet, the request stays set and is retried on the next
-            // frame.
-            Actor lActor = mBipodTransform.GetComponent<Actor>();
-            if (lActor)
-            {
-                lActor.AddActivityChild(gameObject);
-                mIsActivityChild = true;
-                mBecomeActivityChildRequest = false;
-            }
+            return;
+        }
+
+        // If the bipod has no Actor yet, the search is repeated on the next frame.
+        Actor lActor = mBipodTransform.GetComponent<Actor>();
+        if (lActor)
+        {
+            lActor.AddActivityChild(gameObject);
+            mActivityActor = lActor;
         }
     }
+    // Forgets the bipod and withdraws the mesh from the Actor it was registered with, if any.
+    void LeaveBipod()
+    {
+        if (mActivityActor)
+        {
+            mActivityActor.RemoveActivityChild(gameObject);
+        }
+        mActivityActor = null;
+        mBipodTransform = null;
+    }
 }
